The job number format check is hard to follow for the small amount it decides. One mutable flag is threaded through nested if/else blocks and a loop, field code 16 is written out twice with only a comment asking that the two stay equal, and the digit count is reached by stripping a string with a regular expression. The expected length is also summed by index, one section at a time. Please simplify this so each rule reads on its own and the field code is stated once. Every job number must get the same answer as today.

The validation answers one yes/no question through three rules: the job has the expected number of digits, it is as long as a correctly formatted sample, and it carries the sample's separators at the same positions. The rules are sound, but the shape hides them. A local called result starts as true, and three different places set it to false, each nested deeper than the last, with the catch block adding one of its own. To learn what a failed digit count leads to, I have to follow the else branches all the way down to return result.

The literal 16 is the second weak spot. It goes to GetUnformattedIDExpectedLength and again to FormatText, and the comment above the first use says the two must match. If someone changes one and not the other, the expected length comes from one layout and the sample from another, and nothing would complain at compile time. A single named constant turns that comment into something the code guarantees, so I introduce JobNumberFieldCode and use it in both calls.

The digit count builds a Regex, replaces every non-digit with an empty string and then looks only at the Length of what remains. The stripped text is never used for anything else. Counting the characters for which char.IsDigit is true says the same thing directly. The two agree on which characters count: without the ECMAScript option, \d in .NET covers the Unicode decimal digit category, and char.IsDigit tests that same category. An ASCII-only comparison such as c >= '0' && c <= '9' would be narrower, so I avoid it.

The section total has a similar problem. The loop calls sections.Count() in its condition and sections.ElementAt(i) in its body, which walks by index something that only needs adding up. If the service hands back a lazy sequence, that could mean repeated enumeration, though I would have to check what it really returns. Sum over section.Length expresses the intent in one line and passes through the sections once. The null check stays ahead of it and returns 0, which is what length holds at that point today.

For the validation itself I choose early returns inside the existing try. The order of work matters and I keep it: the expected length is read first, the digits are compared next, and FormatText is called only when the count matches. Folding everything into one large boolean expression would need the sample inside it as well, and would be as hard to read as the nesting. Two statements that return, with the sample built between them, are enough.

The separator comparison moves into a small private method, HasSameSeparators, because it is the only rule that needs a loop. There it can return false at the first mismatch instead of setting a flag and breaking. I considered zipping the two strings, but a zip stops quietly at the shorter one, which would blur the fact that the lengths must already be equal. The indexed loop keeps that dependency honest, and the && in the caller guarantees that the length check runs first.

I keep the pattern that decides which sample characters are slots exactly as it is, and only lift it out of the loop into a named static field. Replacing it with char.IsLetterOrDigit is tempting but wrong here: that method accepts accented and other non-ASCII letters, whereas the pattern accepts only a to z, A to Z, 0 to 9 and the space. A sample character outside that set must still be treated as a separator. The character comparison no longer goes through ToString on both sides, which changes nothing, since string inequality on single characters is ordinal too.

Take "12-345" with sections that add up to 5, and suppose FormatText turns five placeholders into "xx-xxx". Today the stripped text is "12345", its length 5 equals the expected length, both strings have length 6, and the only non-slot character in the sample is the hyphen at index 2, which the job also has. The flag stays true. With the new code the digit count is 5, the lengths are equal, and HasSameSeparators runs to the end and returns true.

Now take "12/345" against the same layout. The digit count and the length pass again, but at index 2 the sample has a hyphen and the job has a slash. Today that sets the flag to false and breaks; afterwards the helper returns false at that index. With "12-34" the count is 4 against 5, so both forms answer false without asking FormatText for a sample at all. For the total, sections of 4, 3 and 2 give 9 by either route.

Failures need the same care. If FormatText throws or hands back null, the exception is raised inside the try both before and after, because the length comparison and the call to the helper are still in it. The catch then returns false directly rather than through the flag. One theoretical difference is that Sum checks for integer overflow where the loop's addition normally does not, but section lengths of a job number come nowhere near that range.

Two oddities remain on purpose. Letters typed into a job are not counted as digits, and a job character that falls on a placeholder slot is not compared with anything, so a layout whose separator is a space does not enforce that space. Tightening either would reject job numbers that pass today, which is a decision about the rules and not about their readability. I carry both facts over in the comments so they do not look like accidents.

A test with a stubbed description service should pin down the matching job, a wrong digit count, a right count with the wrong total length such as "12-345A", a wrong separator, and a separator in the wrong place such as "1-2345". It should also cover FormatText throwing, null sections, and the total of 9 for the three section lengths. It is worth asserting that FormatText is not called when the digit count is off, since that order is easy to lose in a later cleanup.

@@ -11,6 +11,12 @@
     /// </summary>
     public class JCJobFormattingHelper : IJCJobFormattingHelper
     {
+        // Selects the job-number layout, for its sections as well as for the formatted sample.
+        private const int JobNumberFieldCode = 16;
+
+        // Matches sample characters that are placeholder slots; any other character is a separator.
+        private static readonly Regex PlaceholderSlot = new Regex("^[a-zA-Z0-9 ]*$");
+
         private readonly ISQLCustomDescriptionService _customDescriptionService;
 
         /// <summary>
@@ -32,21 +38,14 @@
             try
             {
                 var sections = _customDescriptionService.GetSectionsForFieldCode(code, 0);
-                var length = 0;
-
                 if (sections == null)
                 {
-                    return length;
+                    return 0;
                 }
 
                 // Every section's length adds to the expected digit count. For sections of
                 // lengths 4, 3 and 2 the result is 9.
-                for (var i = 0; i < sections.Count(); i++)
-                {
-                    length = length + sections.ElementAt(i).Length;
-                }
-
-                return length;
+                return sections.Sum(section => section.Length);
             }
             catch
             {
@@ -69,57 +68,46 @@
                 return false;
             }
 
-            var result = true;
             try
             {
-                // Field code 16 selects the job-number layout; the same code is passed to
-                // FormatText below, and the two must match.
-                var expectedLength = GetUnformattedIDExpectedLength(16);
-                // Strips every non-digit, so only the digit count is compared; letters typed into
-                // the job number are not counted. Example: "12-345" gives "12345", length 5.
-                var unformattedJobNum = new Regex(@"[^\d]").Replace(job, string.Empty);
+                var expectedLength = GetUnformattedIDExpectedLength(JobNumberFieldCode);
 
-                if (expectedLength != unformattedJobNum.Length)
+                // Only the digit count is compared; letters typed into the job number are not
+                // counted. Example: "12-345" has 5 digits.
+                if (job.Count(char.IsDigit) != expectedLength)
                 {
-                    result = false;
+                    return false;
                 }
-                else
-                {
-                    // Builds a sample of the correct formatted shape by formatting expectedLength
-                    // placeholder characters; its length and separator positions are the reference
-                    // for the job.
-                    var formattedCorrectJobNumber = _customDescriptionService.FormatText(16, 0, new string('x', expectedLength));
 
-                    if (job.Length != formattedCorrectJobNumber.Length)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        // Only separator positions are compared: characters matching letters,
-                        // digits or space are placeholder slots and are skipped, while any other
-                        // character must appear at the same index in the job.
-                        for (var i = 0; i <= formattedCorrectJobNumber.Length - 1; i++)
-                        {
-                            var reg = new Regex("^[a-zA-Z0-9 ]*$");
-                            if (!reg.IsMatch(formattedCorrectJobNumber[i].ToString()))
-                            {
-                                if (formattedCorrectJobNumber[i].ToString() != job[i].ToString())
-                                {
-                                    result = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Builds a sample of the correct formatted shape by formatting expectedLength
+                // placeholder characters; its length and separator positions are the reference
+                // for the job.
+                var formattedCorrectJobNumber = _customDescriptionService.FormatText(JobNumberFieldCode, 0, new string('x', expectedLength));
+
+                return job.Length == formattedCorrectJobNumber.Length
+                    && HasSameSeparators(job, formattedCorrectJobNumber);
             }
             catch
             {
-                result = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the job has every separator of an equally long sample at the same index.
+        /// </summary>
+        private static bool HasSameSeparators(string job, string sample)
+        {
+            // Placeholder slots are skipped, whatever the job holds at their index.
+            for (var i = 0; i < sample.Length; i++)
+            {
+                if (!PlaceholderSlot.IsMatch(sample[i].ToString()) && sample[i] != job[i])
+                {
+                    return false;
+                }
             }
 
-            return result;
+            return true;
         }
 
     }
